A data source can hold polygons and lines side by side, because each feature carries its own shape type, but iteration always serves every feature in the order it was added. Someone who wants fills drawn first and lines on top has to split the data over several sources or control the order of adding.

Let a caller limit iteration to one shape type, with no limit by default. Changing the limit should restart iteration. The stored features and the reported extent must still cover everything, so that successive passes line up. Sources without a limit must behave as they do now.

GetNextShape walks the feature list strictly by position. It takes the feature at _currentShapeIndex, increments the index, and turns it into -1 once it reaches Features.Count. The feature's own shape type is only handed out through the out parameter afterwards; it never influences which feature comes next. A source that mixes types is therefore served in insertion order and in no other way.

That matters because drawing order is normally stacking order. If a line goes in first and a polygon second, a drawer that paints as it reads probably covers the line with the polygon's fill. Mixed sources are a normal use: KMLImage builds a RawData with the Polygon type and then adds each feature with a shape type of its own. The information needed to separate the layers is already on every feature, yet a caller has no way to ask for one type at a time.

I want a nullable ShapeTypeFilter property on the source. Null means no restriction and is what a new source starts with; any other value restricts a pass to features whose ShapeType equals it. A caller can then set Polygon, draw, set Line, draw again, and decide the layering without touching the data. It is a separate property because the existing ShapeType already describes the source itself and can differ from the types of its features, so giving it a second meaning as a filter would change what present callers receive.

I considered sorting Features by type instead. That would reorder a public list that callers can read and index, and it would fix one stacking order for everybody. Letting the drawer discard unwanted shapes is no better: the selection would be repeated wherever shapes are consumed, and with a transform set the source would reproject parts only to have them thrown away. Skipping inside the iteration avoids both, since a feature that does not match is never fetched for return.

The search belongs in one private helper, FindShapeIndex, which returns the first admissible position at or after a starting point, or -1 when there is none. ResetShapes uses it from position 0 where it now simply assigns 0, and GetNextShape uses it from the position after the feature it has just taken. The index thus keeps its present meaning of the next feature to return, with -1 for exhausted, and the check for a negative index needs no change. The comments on the field and on both iteration methods speak of the first or next shape, so their wording has to allow for skipped features.

Take a source with a Polygon, a Line and another Polygon at positions 0, 1 and 2. Today a pass returns all three in that order, the index moves from 0 to 1 to 2, and at 3 it becomes -1, so the fourth call returns null. With the filter at Polygon, the reset lands on 0, the first call returns that polygon and looks onward from 1, passes over the line and settles on 2. The second call returns position 2, the search from 3 finds nothing, and the third call returns null. With the filter at Line, the reset lands on 1, one shape comes back, and the next call returns null.

Without a filter the helper returns its starting position whenever that is below Features.Count and -1 otherwise. That is the same outcome as the present increment and bound check, including the single-feature case, where the index goes from 0 to 1 and then to -1. The null test comes first in the condition, so an unfiltered pass does not even read a shape type while searching.

Changing the filter halfway through a pass needs a defined result. The stored index was chosen under the previous filter and may point at a feature the new one excludes, so the setter calls ResetShapes and the pass starts over. The consequence is that setting a filter on a source that is still empty leaves the index at -1, and features added afterwards appear only after another ResetShapes. That seems acceptable, because the method is documented as required for IDataSource and a drawer probably calls it before every pass anyway.

Extent deliberately ignores the filter. If the bounds shrank to the polygons in one pass and the lines in the next, anything scaling to them would place the two layers differently. I state this in the property's remarks, since a reader could reasonably expect the opposite.

A test should pin the mixed example under no filter, Polygon and Line, checking both the order and the closing null. It should also cover a filter that matches nothing, where the first call already returns null, and a change of filter in mid-pass, which must begin again at the first match. Finally it should confirm that Features.Count and Extent are the same before and after a filter is set.

@@ -3,7 +3,8 @@
  * through ResetShapes and GetNextShape. Every AddFeature path widens an untransformed extent.
  * Setting CoordinateTransform replaces the exposed Extent with that extent's corners reprojected.
  * It also makes GetNextShape return transformed copies of each part, while the stored coordinates
- * stay as they were added. Dispose has no work to do.
+ * stay as they were added. ShapeTypeFilter limits which features GetNextShape serves, but neither
+ * Features nor Extent. Dispose has no work to do.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
         private readonly Extent _originalExtent;
         /// <summary>
         /// Position of the next feature to return, or -1 once iteration is exhausted or there are
-        /// no features.
+        /// no features that the filter admits.
         /// </summary>
         private int _currentShapeIndex;
+        private ShapeType? _shapeTypeFilter;
         private ICoordinateTransform _transform;
 
         public readonly List<Feature> Features;
@@ -54,6 +56,29 @@
         }
 
         public ShapeType ShapeType { get; set; }
+
+        /// <summary>
+        /// Limits iteration to the features of one shape type, so that a mixed source can be drawn
+        /// in layers, one pass per type. Null, the default, serves every feature.
+        /// </summary>
+        /// <remarks>
+        /// Setting it restarts iteration. Extent keeps covering all features, so that separate
+        /// passes share the same bounds.
+        /// </remarks>
+        public ShapeType? ShapeTypeFilter
+        {
+            get
+            {
+                return _shapeTypeFilter;
+            }
+            set
+            {
+                _shapeTypeFilter = value;
+                // The current position was chosen under the previous filter.
+                ResetShapes();
+            }
+        }
+
         public Extent Extent
         {
             // If no transform has been set, the first read stores a copy of the original bounds,
@@ -170,7 +195,8 @@
         }
 
         /// <summary>
-        /// Resets the internal pointer to the first shape. Required for IDataSource.
+        /// Resets the internal pointer to the first shape that the filter admits.
+        /// Required for IDataSource.
         /// </summary>
         public void ResetShapes()
         {
@@ -180,11 +206,29 @@
                 _currentShapeIndex = -1;
                 return;
             }
-            _currentShapeIndex = 0;
-        }
-
-        /// <summary>
-        /// Returns the next shape for drawing and increments the internal pointer.
+            _currentShapeIndex = FindShapeIndex(0);
+        }
+
+        /// <summary>
+        /// Finds the first feature at or after a position that the filter admits.
+        /// </summary>
+        /// <param name="startIndex">The position to start looking from.</param>
+        /// <returns>The position of that feature, or -1 if there is none.</returns>
+        private int FindShapeIndex(int startIndex)
+        {
+            for (var i = startIndex; i < Features.Count; i++)
+            {
+                if (_shapeTypeFilter == null || Features[i].ShapeType == _shapeTypeFilter)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the next shape for drawing and moves the internal pointer to the one after it,
+        /// skipping shapes that the filter excludes.
         /// Required for IDataSource.
         /// </summary>
         public List<double[]> GetNextShape(out ShapeType shapeType, ref SymbolInfo symbolInfo)
@@ -197,12 +241,9 @@
                 return null;
             }
             var feature = Features[_currentShapeIndex++];
-            // Past the last feature the index becomes -1, so the call after the last shape returns
-            // null and ends the loop.
-            if (_currentShapeIndex >= Features.Count)
-            {
-                _currentShapeIndex = -1;
-            }
+            // With no admissible feature left the index becomes -1, so the call after the last
+            // shape returns null and ends the loop.
+            _currentShapeIndex = FindShapeIndex(_currentShapeIndex);
 
             shapeType = feature.ShapeType;
             // Replaces the caller's symbol, even with null when the feature has none.
